When something goes wrong with a terminal on the format-into-string node, the failure says too little or nothing at all. Asking for documentation of another node's terminal throws an exception without a message, while asking for that terminal's specific kind quietly returns the value-input help kind. An owned terminal that the node cannot place is documented with a negative input number. A missing fixed terminal surfaces as a bare index error. Each case should fail with an InvalidOperationException that explains which terminal or position is wrong. Results for the node's own, correctly placed terminals must not change.

This node has to answer two questions about a terminal: which documentation belongs to it, and which specific kind it has for help. Both answers depend on recognising the terminal by its place on the node. The present code recognises the good cases, but it handles the bad ones unevenly, so I want to decide what a bad terminal is and report it the same way everywhere.

CreateDocumentationForTerminal does check ownership. If terminal.Owner is not this node, it throws InvalidOperationException, but with no message. The reader of a stack trace learns that some state was invalid, and has to use a debugger to find out that the terminal came from elsewhere and what owned it.

TerminalSpecificKind has no such check. It appends the result of TerminalHelpIdentifier to SpecificKind, and the final branch there assigns InputTerminalDescription to anything that matched no fixed terminal. A terminal from another node matches none of them, so it is reported as a value input of this node. That is worse than an exception, because the caller gets a plausible help kind for the wrong terminal.

The second gap is in the final branch of CreateDocumentationForTerminal. It takes Components.IndexOf(terminal), subtracts FixedTerminalCount and adds one, without looking at the index first. IndexOf gives -1 for a terminal that is not in the collection. The existing comment says that five fixed terminals come first and that Components index 7 is input 3, so -1 becomes 1 + (-1 - 5), which is -5. The lookup then receives "input {0}" with -5 as its number. Such a terminal is probably rare, since it has to be owned by the node yet absent from Components, but nothing in the arithmetic stops it.

The third gap is in the fixed terminal properties. Each one calls NodeTerminals.ElementAt with its index constant. On a node that lacks that terminal, ElementAt throws ArgumentOutOfRangeException about a parameter called index, although whoever read ErrorInTerminal passed no index. The icon layout in EnsureView has the same weakness in another form: it copies NodeTerminals to an array and indexes it, so a missing terminal gives an IndexOutOfRangeException that does not say which one was wanted.

For the fixed terminals I add a private GetFixedTerminal that takes the index and the terminal's identifier constant. It uses ElementAtOrDefault, and when the result is null it throws InvalidOperationException with the identifier, the expected index and the actual terminal count. InvalidOperationException fits better than an argument exception, because the node is in the wrong state and the caller supplied nothing. The five properties then differ only in the two constants that they pass.

EnsureView can simply go through those properties. The hotspots and their arguments stay exactly as they are; only the way each terminal is obtained changes. I considered a length check on the array before the assignments, but that would be a second version of the same rule with its own message, and it could not name the missing terminal as easily. Each property enumerates NodeTerminals again, which should not matter for a handful of terminals during a template change.

For the two lookups I prefer one shared classification to a second ownership guard. CreateDocumentationForTerminal and TerminalHelpIdentifier each start the same comparison against the fixed terminals, and that duplication is how one came to have a check that the other lacks. TerminalHelpIdentifier therefore becomes DescribeTerminal, which checks ownership, names the terminal and returns the input number through an out parameter. The number stays -1 for fixed terminals, as it does today in the documentation method.

The two callers still need slightly different text. The documentation lookup uses "input {0}" for value inputs, while the specific kind uses the plain InputTerminalDescription without a number. I keep that difference in the callers: the documentation method swaps in the numbered string when inputNumber is not -1, and TerminalSpecificKind discards the number and adds the dot itself.

Take a terminal owned by some other node. Today TerminalSpecificKind returns SpecificKind followed by a dot and InputTerminalDescription, and the documentation method throws without a message. With the shared classification, both throw InvalidOperationException saying that this node cannot describe a terminal that belongs to a different element, and giving that element's type name. If the terminal has no owner at all, the text says "no element", so building the message does not itself fail on a null Owner.

Now take an owned terminal that is missing from Components. The documentation method passes -5 today, as worked out above. With the new bound, componentIndex is -1, which is less than FixedTerminalCount, so the method throws and reports both -1 and 5. For the third value input, componentIndex is 7, the bound lets it through, and inputNumber is 1 + 7 - 5, which is 3, the same as now. The first value input sits at index 5, so the comparison has to be strictly less than; rejecting 5 would break the most common node.

The bound also catches an index from 0 to 4 that matched none of the fixed terminal properties. That would mean Components and NodeTerminals disagree about the order, and today it would produce a number of zero or below. I do not give it a separate message, because the reported index already tells it apart from -1.

A caller can notice three differences, all on bad input or a broken node. TerminalSpecificKind now throws for a terminal that is foreign or that cannot be placed, the documentation method throws where it used to pass a negative number, and a missing fixed terminal gives InvalidOperationException instead of an index exception. A null terminal passed to TerminalSpecificKind also stops being treated as a value input, because Owner is read first, just as the documentation method reads it today. Elsewhere in the program the class is used in a type test and in the visitor method VisitFormatIntoString, and neither depends on any of this. I still have to check that no help code deliberately asks one node about another node's terminal.

Tests should pin the good cases first: each fixed terminal keeps its specific kind, and the first and third value inputs are documented as numbers 1 and 3 but share one specific kind. Then a terminal taken from a second node should make both methods throw InvalidOperationException with the owner's type name in the message. If a test can remove a fixed terminal, reading its property should throw with that terminal's identifier in the text. Finally, switching to the icon template should leave the five fixed hotspots where they are today.

@@ -99,7 +99,7 @@
         {
             get
             {
-                return NodeTerminals.ElementAt(initialStringTerminalIndex);
+                return GetFixedTerminal(initialStringTerminalIndex, InitialStringTerminalIdentifier);
             }
         }
 
@@ -110,7 +110,7 @@
         {
             get
             {
-                return NodeTerminals.ElementAt(outStringTerminalIndex);
+                return GetFixedTerminal(outStringTerminalIndex, StringOutTerminalIdentifier);
             }
         }
 
@@ -121,7 +121,7 @@
         {
             get
             {
-                return NodeTerminals.ElementAt(formatStringTerminalIndex);
+                return GetFixedTerminal(formatStringTerminalIndex, FormatStringTerminalIdentifier);
             }
         }
 
@@ -132,7 +132,7 @@
         {
             get
             {
-                return NodeTerminals.ElementAt(errInTerminalIndex);
+                return GetFixedTerminal(errInTerminalIndex, ErrorInTerminalIdentifier);
             }
         }
 
@@ -143,8 +143,26 @@
         {
             get
             {
-                return NodeTerminals.ElementAt(errOutTerminalIndex);
-            }
+                return GetFixedTerminal(errOutTerminalIndex, ErrorOutTerminalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Gets a fixed terminal by position, and names the terminal if the node does not have it
+        /// </summary>
+        /// <param name="index">The index of the terminal among the node terminals</param>
+        /// <param name="identifier">The identifier of the terminal, used in the error message</param>
+        /// <returns>The terminal at the given index</returns>
+        private NodeTerminal GetFixedTerminal(int index, string identifier)
+        {
+            NodeTerminal terminal = NodeTerminals.ElementAtOrDefault(index);
+            if (terminal == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {ElementName} node has no '{identifier}' terminal. It is expected at index {index}, but the terminal count is {NodeTerminals.Count()}.");
+            }
+
+            return terminal;
         }
 
         /// <summary>
@@ -163,17 +181,39 @@
         ///<inheritdoc/>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            // Documentation is built from this node's own terminal order, so a terminal owned by
-            // another node would give a meaningless index.
+            string stringId = DescribeTerminal(terminal, out int inputNumber);
+
+            // Only value inputs have a number, and their help text shows it.
+            if (inputNumber != -1)
+            {
+                stringId = "input {0}";
+            }
+
+            return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, stringId, inputNumber);
+        }
+
+        /// <summary>
+        /// Gets the help name of a terminal, and rejects terminals that this node cannot place
+        /// </summary>
+        /// <param name="terminal">The terminal to describe</param>
+        /// <param name="inputNumber">The one-based number of a value input, or -1 for a fixed terminal</param>
+        /// <returns>The help name, which is the same for all value inputs</returns>
+        private string DescribeTerminal(Terminal terminal, out int inputNumber)
+        {
+            // Terminals are recognised by this node's own terminal order, so a terminal owned by
+            // another node would be mistaken for a value input.
             if (terminal.Owner != this)
             {
-                throw new InvalidOperationException();
-            }
-
+                string owner = terminal.Owner == null
+                    ? "no element"
+                    : $"a different element of type {terminal.Owner.GetType().Name}";
+                throw new InvalidOperationException(
+                    $"This {ElementName} node cannot describe a terminal that belongs to {owner}.");
+            }
+
+            inputNumber = -1;
             string stringId;
 
-            int inputNumber = -1;
-
             if (terminal == InitialStringTerminal)
             {
                 stringId = "initial string";
@@ -196,57 +236,29 @@
             }
             else
             {
-                // Components holds the five fixed terminals first, so subtracting
-                // FixedTerminalCount gives the zero-based position among the value inputs; the
-                // first value input is index 0.
-                int valueInTerminalIndex = Components.IndexOf(terminal) - FixedTerminalCount;
+                // Components holds the five fixed terminals first, so a value input can only be
+                // at FixedTerminalCount or later. The index is -1 if the terminal is not there.
+                int componentIndex = Components.IndexOf(terminal);
+                if (componentIndex < FixedTerminalCount)
+                {
+                    throw new InvalidOperationException(
+                        $"The terminal is owned by this {ElementName} node but has index {componentIndex} in Components, and value inputs start at index {FixedTerminalCount}.");
+                }
 
                 // Help text numbers inputs from one, so the third value input (Components index 7)
-                // is shown as "input 3". The fixed terminals keep inputNumber at -1.
-                inputNumber = 1 + valueInTerminalIndex;
-                stringId = "input {0}";
-            }
-
-            return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, stringId, inputNumber);
-        }
-        private string TerminalHelpIdentifier(Terminal terminal)
-        {
-            string stringId;
-
-            if (terminal == InitialStringTerminal)
-            {
-                stringId = "initial string";
-            }
-            else if (terminal == FormatStringTerminal)
-            {
-                stringId = "format string";
-            }
-            else if (terminal == ErrorInTerminal)
-            {
-                stringId = "error in";
-            }
-            else if (terminal == StringOutTerminal)
-            {
-                stringId = "resulting string";
-            }
-            else if (terminal == ErrorOutTerminal)
-            {
-                stringId = "error out";
-            }
-            else
-            {
+                // is shown as "input 3".
+                inputNumber = 1 + componentIndex - FixedTerminalCount;
                 stringId = InputTerminalDescription;
             }
-            // The leading dot lets the result be appended straight to SpecificKind in
-            // TerminalSpecificKind. All value inputs share the single "input" suffix, with no
-            // number.
-            return "." + stringId;
+
+            return stringId;
         }
 
         ///<inheritdoc/>
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            return SpecificKind + TerminalHelpIdentifier(terminal);
+            // All value inputs share the single "input" suffix, so the number is not used.
+            return SpecificKind + "." + DescribeTerminal(terminal, out _);
         }
 
         ///<inheritdoc/>
@@ -259,17 +271,14 @@
                 {
                     Width = 40;
 
-                    // The array is indexed by the fixed terminal constants, so the first five
-                    // entries are always the fixed terminals in constructor order.
-                    NodeTerminal[] terminals = NodeTerminals.ToArray();
-
                     // These hotspots repeat the constructor's layout, so switching back to the
-                    // icon template restores the same positions.
-                    terminals[formatStringTerminalIndex].Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small, 2);
-                    terminals[initialStringTerminalIndex].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-                    terminals[errInTerminalIndex].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2);
-                    terminals[outStringTerminalIndex].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0);
-                    terminals[errOutTerminalIndex].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 2);
+                    // icon template restores the same positions. The terminal properties report
+                    // by name any fixed terminal that the node lacks.
+                    FormatStringTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small, 2);
+                    InitialStringTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
+                    ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2);
+                    StringOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0);
+                    ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 2);
 
                     // Height comes from arranging every terminal, including the value inputs,
                     // after the fixed hotspots have been placed.
